The touch button tracks a tap loosely. Whichever finger lands on it can be finished by any other finger lifting on it. A second finger elsewhere on the screen can cancel the press. A touch that the system cancels leaves the button stuck in its pressed animation. A press still held when the button stops responding, for example on unpause, also stays pressed. The button also ignores the mouse, so it cannot be used in the editor or on desktop builds.

A tap should belong to the pointer that started it. Stray fingers and cancellations should not break the button, and mouse clicks should work where there is no touch screen.

Right now the input part of Update walks every touch and does the same thing for each one. It sets `over` from whether that touch hits the GUITexture. It plays the press animation and sound on any Began over the button. On any Ended over the button it either starts the 0.3 s cooldown (when `click` is true) or plays the release animation. After the loop, a single check on `!over` cancels a pending press. So the pressed state is shared by all fingers, and `over` only reflects the last touch in the list.

That design has several concrete consequences. Suppose finger A presses the button and finger B rests somewhere else on the screen, later in the touch list. B's iteration sets `over = false`, and the trailing block then cancels A's press even though A never moved. Now suppose instead that A presses and B taps on the button. B's Began is treated as another press, replaying the animation and the sound. B's Ended then sees `click` true and starts the cooldown while A is still holding down. The tap is credited to the wrong finger.

TouchPhase.Canceled is not handled at all. When the system cancels a touch, for an incoming call or a gesture taken over by the OS, the phase is neither Began nor Ended, so `click` stays true. On the next frame there may be no touches at all. The comment says that with no touches `over` keeps its previous value, which was true, so the press animation simply stays up. The same kind of hang happens through the scene gate. If `musPadrao` flips to false while a finger is down, for instance because the game unpauses, Update returns early and `click` is never cleared.

There is also no mouse path. The only input read is Input.GetTouch, so in the editor or a standalone build the button never reacts. That makes the menus awkward to test and unusable on desktop.

My plan is to give the press an owner. A new private int records the fingerId of the touch that pressed the button. A separate sentinel marks a mouse press, and another marks that no press is pending. Unity fingerIds are non-negative, so two negative constants keep the three cases apart without a second flag. The press, completion and cancellation steps go into three small private methods so that the touch and mouse paths share them. Pressing plays the press animation, sets `click` and `over`, stores the owner, and swaps in `SoundClip` on the shared audio source before playing it, as now. Completing sets `volta` and the timer exactly as the current code does and clears the owner. Cancelling plays the release animation and clears `click`, `over` and the owner.

In the rewritten loop, a Began over the button presses only when nothing is pending. A second finger landing on the button is ignored. Touches that are not the owner never change the press. The one exception keeps today's rule that a release with no matching press plays the release animation: an Ended over the button while no press is pending still does that. For the owning finger, Canceled cancels. Ended over the button completes and leaves the press animation showing, as now. Ended off the button cancels. Any other phase updates `over` and cancels if the finger has slid off. The drag-off cancel that the trailing block gives today is kept, but it now follows the right finger.

I also record whether the owning finger was seen this frame. If a press is pending for a touch, the owner is zero or greater, and that fingerId does not appear in the list, the touch vanished without an Ended, so the press is cancelled. This replaces the "over keeps its value" behaviour that caused the stuck state. The loop condition also checks `!volta`. Once a tap completes inside the loop, later touches in the same frame cannot start a new press during the cooldown.

For the gate, I cancel a pending press just before the early return when `musPadrao` is false. Cancelling only plays the release animation and clears state, so nothing fires through the gate. It just stops the button looking held while it does not respond.

For the mouse, Unity on phones normally also reports touches as simulated mouse events. Reading both would press twice. I considered relying only on `Input.touchCount == 0`, since the simulated mouse down and up arrive in the same frames as the touch Began and Ended, when the count is still nonzero. But that ties correctness to frame timing. So I also set a flag in Start from Application.platform, true unless the platform is Android or IPhonePlayer, and read the mouse only when that flag holds and there are no touches. The mouse path mirrors the touch path. Button-down over the button presses when nothing is pending. While the mouse owns the press, button-up over the button completes and button-up off it cancels. Dragging off the button, or losing the held button without seeing the up event, cancels. A button-up over the button with nothing pending plays the release animation.

I keep the fields and the public surface as they are. `nome`, `nomeEN`, `nomeES`, `nomeBotao`, `audioSrc` and `SoundClip` are untouched. Elsewhere the button is created through Scenes.Add<botaoD> and only has its name fields assigned, so that still compiles and behaves the same. The cooldown block is unchanged. Its comment about realtimeSinceStartup running during pause stays true. The animation state names keep coming from the same EmbeddedStringLoader calls with the same ids, and the scene checks in Start are untouched.

Here is how the two main cases change. Case one: finger 0 begins on the button, and in the same frame finger 1 is Stationary off the button, later in the list. Today `over` ends the loop false, the trailing block plays the release animation, and `click` becomes false, so the tap is lost. With the change, finger 1 is not the owner and is skipped. Finger 0 was seen, so `click` stays true, the owner stays 0, and a later Ended on the button starts the 0.3 s cooldown. Case two: finger 0 is on the button and its next phase is Canceled, and the frame after has zero touches. Today `click` stays true and the press animation stays up. With the change, the Canceled phase of the owner cancels immediately and the release animation plays.

Edge cases I checked: a Began and an Ended for the same finger in one frame cannot happen, because Unity reports one phase per touch per frame. A press made with the mouse and then a touch arriving is left alone by the stale-owner check, which only applies to touch owners. The mouse path does not run while touches exist, so a mouse-owned press simply waits until touches are gone. The header comment has to change to describe owned taps, the mouse and cancellation on the gate, and the loop comments are rewritten to match the new rules.

A test should pin down several things. A non-owning finger on or off the button neither completes nor cancels a press. Canceled and vanished owners release the animation. The gate flipping off while a finger is held plays the release animation. In the editor, mouse down then up on the button plays the sound once and starts the cooldown.

@@ -1,8 +1,11 @@
 /*
  * Touch button that plays a press animation and a sound, then ignores input for 0.3 s of real time
- * after a completed tap. Start decides from the loaded scene when the button may respond. In one
- * scene it responds only while the game is paused or in tutorial. In the song menu it responds
- * only once the first-run flag is false. In any other scene it always responds.
+ * after a completed tap. A tap belongs to the finger (or, off mobile, the mouse) that pressed the
+ * button: only that pointer can complete it, and it is cancelled if that pointer slides off, is
+ * cancelled by the system or disappears. Start decides from the loaded scene when the button may
+ * respond. In one scene it responds only while the game is paused or in tutorial. In the song menu
+ * it responds only once the first-run flag is false. In any other scene it always responds. A press
+ * still held when the button stops responding is cancelled.
  */
 using UnityEngine;
 
@@ -27,6 +30,21 @@
 	
 	private float timerVoltaMusica;
 	
+	private const int SEM_DEDO = -1;
+	private const int DEDO_MOUSE = -2;
+	
+	/// <summary>
+	/// fingerId of the touch that pressed the button, DEDO_MOUSE for a mouse press, SEM_DEDO when
+	/// no press is pending.
+	/// </summary>
+	private int dedoBotao = SEM_DEDO;
+	
+	/// <summary>
+	/// Mouse input is read only off mobile, where touches would otherwise also arrive as simulated
+	/// mouse clicks.
+	/// </summary>
+	private bool usaMouse;
+	
 	/// <summary>
 	/// This defaults to true, so in scenes other than the two checked in Start the button always
 	/// takes input.
@@ -52,6 +70,9 @@
 		over = false;
 		click = false;
 		volta = false;
+		dedoBotao = SEM_DEDO;
+		
+		usaMouse = Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer;
 		
 		// The scene is read once here, and Update relies on these flags instead of checking the
 		// scene every frame.
@@ -97,6 +118,11 @@
 		
 		if(musPadrao == false)
 		{
+			// A press held while the button stops responding would otherwise stay pressed.
+			if(click)
+			{
+				Cancela();
+			}
 			return;
 		}
 		
@@ -111,53 +137,138 @@
 			return;
 		}
 		
-		for (int i = 0; i < Input.touchCount; i++) {      
+		bool dedoPresente = false;
+		
+		// Only the finger that pressed the button can complete or cancel the tap. Once a tap
+		// completes, the remaining touches of this frame are ignored.
+		for (int i = 0; i < Input.touchCount && !volta; i++) {
 			var touch = Input.GetTouch(i);
-				if(guiTexture.HitTest(touch.position)){     
-				over = true;
-					if(touch.phase == TouchPhase.Began){                    			
-	                    anim.Play(EmbeddedStringLoader.GetString(444007));
-						click = true;
-						// Each press replaces the shared audio source's clip with SoundClip before
-						// playing it.
-						audioSrc.audio.clip = SoundClip;
-						audioSrc.audio.Play();
-					}
-	
-					if(touch.phase == TouchPhase.Ended){			
-						
-					// A tap that began on the button starts the cooldown and leaves the press
-					// animation showing. A release with no matching press only plays the release
-					// animation.
-					if(click)
-						{
-						volta = true;
-						
-						timerVoltaMusica = Time.realtimeSinceStartup + 0.3f;
-						}
-						else
-						{
+			bool dentro = guiTexture.HitTest(touch.position);
+			
+			if(touch.phase == TouchPhase.Began)
+			{
+				// A second finger landing on the button while a press is pending is ignored.
+				if(dentro && !click)
+				{
+					Pressiona(touch.fingerId);
+					dedoPresente = true;
+				}
+				continue;
+			}
+			
+			if(!click || touch.fingerId != dedoBotao)
+			{
+				// A release with no matching press only plays the release animation.
+				if(touch.phase == TouchPhase.Ended && dentro && !click)
+				{
 					anim.Play(EmbeddedStringLoader.GetString(449197));
-						}
-						
-						click = false;
-					}
+				}
+				continue;
+			}
+			
+			dedoPresente = true;
+			
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				Cancela();
+			}
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				// A tap that ends on the button starts the cooldown and leaves the press animation
+				// showing. Lifting the finger elsewhere only cancels the press.
+				if(dentro)
+				{
+					Completa();
 				}
 				else
 				{
-				over = false;
-				}
-		}
-		
-		// If the last touch checked this frame is off the button, a pending press is cancelled.
-		// With no touches at all, over keeps its value from the previous frame.
-		if(!over)
-		{
-				if(click)
-				{
-					anim.Play(EmbeddedStringLoader.GetString(449197));
-					click = false;
-				}
-		}
+					Cancela();
+				}
+			}
+			else
+			{
+				over = dentro;
+				if(!over)
+				{
+					Cancela();
+				}
+			}
+		}
+		
+		// The finger that pressed the button is gone without reporting an end, so the press is
+		// dropped rather than left showing.
+		if(click && dedoBotao >= 0 && !dedoPresente)
+		{
+			Cancela();
+		}
+		
+		if(!volta && usaMouse && Input.touchCount == 0)
+		{
+			LeMouse();
+		}
+	}
+	
+	void LeMouse () {
+		bool dentro = guiTexture.HitTest(Input.mousePosition);
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			if(dentro && !click)
+			{
+				Pressiona(DEDO_MOUSE);
+			}
+		}
+		else if(click && dedoBotao == DEDO_MOUSE)
+		{
+			if(Input.GetMouseButtonUp(0))
+			{
+				if(dentro)
+				{
+					Completa();
+				}
+				else
+				{
+					Cancela();
+				}
+			}
+			else
+			{
+				over = dentro;
+				if(!over || !Input.GetMouseButton(0))
+				{
+					Cancela();
+				}
+			}
+		}
+		else if(Input.GetMouseButtonUp(0) && dentro && !click)
+		{
+			anim.Play(EmbeddedStringLoader.GetString(449197));
+		}
+	}
+	
+	void Pressiona (int dedo) {
+		anim.Play(EmbeddedStringLoader.GetString(444007));
+		click = true;
+		over = true;
+		dedoBotao = dedo;
+		// Each press replaces the shared audio source's clip with SoundClip before playing it.
+		audioSrc.audio.clip = SoundClip;
+		audioSrc.audio.Play();
+	}
+	
+	void Completa () {
+		volta = true;
+		
+		timerVoltaMusica = Time.realtimeSinceStartup + 0.3f;
+		
+		click = false;
+		dedoBotao = SEM_DEDO;
+	}
+	
+	void Cancela () {
+		anim.Play(EmbeddedStringLoader.GetString(449197));
+		click = false;
+		over = false;
+		dedoBotao = SEM_DEDO;
 	}
 }
